An alert is muted when any stored phrase occurs in its text, but unmuting needs the exact phrase. Users facing a muted alert should be able to see which phrases silence it and lift them all at once, so it is reported again without guesswork.

IsMuted walks the muted phrases and returns true at the first one contained in the normalized text, so the answer is only yes or no and the phrase responsible is lost. Remove goes the other way: it normalizes its argument and drops a phrase only if it equals that string. Muting therefore works by containment and unmuting by equality, and nothing joins the two. Someone holding an alert's text has to work out the phrases themselves, and if two phrases match, lifting one still leaves the alert silent.

I want one place that decides which phrases match. MutedBy returns them in list order, IsMuted becomes a check that this result is not empty, and Unmute removes each of them. Making Remove itself match by containment would be shorter, but it would change what an existing call does: removing one phrase could take others with it. A separate method keeps Remove as it is. The cost is that IsMuted now checks every phrase instead of stopping early, which should not matter for a list typed in by hand. PreventiveLightsState calls IsMuted before showing a message, and it keeps the same signature and answer.

Take the phrases "gear" and "axis 2" and the alert "Gear worn on axis 2". Today IsMuted gives true, while Remove with that text looks for "gear worn on axis 2", finds no such phrase and changes nothing. With the new methods, MutedBy gives "gear" and "axis 2", Unmute drops both and returns true, and IsMuted then gives false. For "Door open" MutedBy is empty and Unmute returns false without saving.

Blank text keeps its guard: it matches nothing, so Unmute on it cannot clear the list. Lifting a broad phrase such as "gear" also unmutes other alerts containing it, which is why the phrases should be readable beforehand. Unmute calls Save once after all removals; Save probably also notifies listeners, so they would hear of one change, not several. Tests should pin down the two-phrase case, the blank text, the unmatched text, and that an unrelated phrase survives.

@@ -39,13 +39,15 @@
     static string Norm(string s) => (s ?? "").Trim().ToLowerInvariant();
 
     /// Case-insensitive substring match against any muted phrase.
-    public bool IsMuted(string text)
+    public bool IsMuted(string text) => MutedBy(text).Count > 0;
+
+    /// The phrases that mute this text, in list order; empty when it is not muted.
+    public IReadOnlyList<string> MutedBy(string text)
     {
         var t = Norm(text);
         // Blank text is never muted, even though every string contains "".
-        if (t.Length == 0) return false;
-        foreach (var m in _muted) if (t.Contains(m)) return true;
-        return false;
+        if (t.Length == 0) return Array.Empty<string>();
+        return _muted.FindAll(m => t.Contains(m));
     }
 
     /// Remember what a producer is about to report (newest first, one entry per distinct text+source).
@@ -77,6 +79,16 @@
         if (_muted.Remove(Norm(phrase))) Save();
     }
 
+    /// Lift every phrase that mutes this alert text. False if it was not muted.
+    public bool Unmute(string text)
+    {
+        var hits = MutedBy(text);
+        if (hits.Count == 0) return false;
+        foreach (var p in hits) _muted.Remove(p);
+        // Saved once for all of them, so listeners see a single change.
+        Save(); return true;
+    }
+
     void Save()
     {
         try { _js?.InvokeVoid("localStorage.setItem", StorageKey, JsonConvert.SerializeObject(_muted)); } catch { }
